Looking up the node nearest a source position goes wrong when a node has children that carry no position. A child with an empty span wins as soon as the search lands on it, even if a sibling holds the position. A run of missing children can also make the search forget the closest child it already found and return the parent. Such children should not decide the result while a positioned sibling can. They should still be entered when something beneath them holds the position, or, first one first, when no sibling has a position.

The search in FindMostSpecific is a binary search over child slots, and it relies on each probed child having a place in the source that says whether to go left or right. Two sorts of slot cannot say that: a slot that is null, and a slot whose child has an empty span. The present code treats them differently, and both treatments have a hole.

The empty span is the worse one. The test `child.Span.IsEmpty || child.Span.Includes(position)` counts an empty span as a match, so the search commits to that child the moment the midpoint lands on it. No sibling is looked at afterwards. Whether it happens depends on where the child sits among its siblings and on the turns the search takes before it, so the same position can resolve well or badly depending on how many slots the parent has.

Take a parent with three children: A spanning (2,0) to (2,5), a childless E with an empty span, and B spanning (2,8) to (2,12), and ask for position (2,10). The first midpoint is 0 + (2 - 0) / 2 = 1, which is E. Today the search descends into E and never reaches B, although B plainly holds the position. With E passed over, the probe falls back to slot 0 and finds A. A starts before the position and does not include it, so the lower bound becomes 2, and the next probe is B, which includes (2,10) and is descended into.

The null slots are already skipped by probing down and then up from the midpoint, but the exit for an exhausted range is wrong. It returns `node` even when an earlier round has already stored a `closestChild`. Take the slots null, null, A, with A spanning (3,4) to (3,9), and position (3,1) inside the parent. The midpoint is 1, the downward probe finds nothing, and the upward probe finds A. A starts after the position, so the upper bound becomes 0. The next round sees only the null at slot 0 and returns the parent. With just null, A, the midpoint is 0, the upper bound becomes -1, the loop ends normally and A is returned. One extra null slot should not change that answer, so this exit has to leave the loop and let the code after it choose.

I therefore want both sorts of slot handled by one rule: they are passed over while the search is steering. A small GetPositionedChild gives null for either sort, and the two existing probing loops can call it in place of GetChildren without changing their shape. The bounds keep moving relative to the midpoint, as they do now. I considered moving them relative to the slot actually used, which would save some repeated probes, but that alters the order in which children are visited and could change which of two equally close children wins. That is not part of this problem.

Skipping empty spans outright would be too blunt. A node without a span can still have descendants with perfectly good spans, and today such descendants are reachable when the search happens to probe their parent. So once the positioned children have been tried and none holds the position, I go over the children with empty spans and enter the first one that covers it. Covers judges a node by its own span when it has one, and otherwise asks its children. That lets it look through several nested levels without spans, and a childless node with an empty span covers nothing.

The obvious alternative is to descend into each such child and check whether the result includes the position. That fails when the descent passes through a node that does hold the position and ends on a leaf with an empty span: the leaf's own span says nothing, so a correct branch would be rejected. Asking about coverage before descending avoids this. Computing a combined span for every such child up front would also work, but it would do that walk even when an ordinary sibling already answers the question.

After that comes the fallback order. If some positioned child was probed, the closest one wins, and a child without a span that covers nothing no longer displaces it. In the example with A, E and B, position (2,6) falls in the gap: today E takes it, and afterwards A does, being one column away against two for B. If E had a child spanning (2,6) to (2,7), the search would still end up in that child.

If there is no positioned child at all, I keep descending, because stopping at the parent would lose depth that callers get today. The starting child does change in one case. With three children that all have empty spans, the present code enters the middle one simply because the midpoint is there. The new code enters the first that covers the position, or the very first if none does. With a single such child nothing differs, and a node whose slots are all null still yields itself.

The ordering requirement gets narrower too. The comment on the bounds says the children must be ordered by start position, but an empty span has no meaningful start to order by. Since those children never reach that comparison any more, only children with a span need to be in order, and the comment should say so. The opening description of the file and the public FindMostSpecific should also state when a child without a span is entered.

The cost is modest. The extra pass runs only at a level where no positioned child holds the position, and Covers goes deeper only through nodes that lack a span. Deeply nested chains of such nodes would be walked again at each level, but I expect those chains to be short in practice.

Tests should pin down the two examples above with their exact positions, plus the gap at (2,6) both with and without a positioned child under E. I would add a nested case where two levels without spans sit above the holding node, a parent with three children that all have empty spans where only the first covers the position, and a parent with nothing but null slots. How easily trees with empty spans can be built by hand in a test still has to be checked; setting the span on constructed nodes is probably enough.

@@ -3,9 +3,10 @@
  * walks ScriptNode trees: down through all descendants or the last branch, up through ancestors,
  * or toward the node nearest a source position. FindMostSpecific does the most work. It
  * binary-searches a node's children by start position and descends into any child whose span holds
- * the position. Failing that, it keeps the child closest by line distance, with column distance as
- * the tie-breaker. The private comparison helpers compare lines before columns and treat both span
- * ends as inclusive.
+ * the position. Children with an empty span sit out that search and are tried after it, in case a
+ * descendant of theirs holds the position. Failing that, it keeps the child closest by line
+ * distance, with column distance as the tie-breaker. The private comparison helpers compare lines
+ * before columns and treat both span ends as inclusive.
  */
 using Belvara.Core.Models;
 using Scriban.Parsing;
@@ -101,6 +102,11 @@
         return node;
     }
 
+    /// <summary>
+    /// Descends toward the position and settles for the closest child where no child holds it. A
+    /// child with an empty span is entered only if a node below it holds the position, or if none
+    /// of its siblings has a span.
+    /// </summary>
     public static ScriptNode? FindMostSpecific(this ScriptNode node, SourcePosition position)
     {
         return node.FindMostSpecific(position, 0, node.ChildrenCount - 1);
@@ -128,30 +134,30 @@
         {
             var index = lowerBound + (upperBound - lowerBound) / 2;
 
-            // Null child slots are skipped by probing from the midpoint down to the lower bound,
-            // then from the midpoint up to the upper bound. The bounds still move relative to the
-            // midpoint, not to the slot actually used.
+            // Null child slots and children with an empty span cannot steer the search. They are
+            // skipped by probing from the midpoint down to the lower bound, then from the midpoint
+            // up to the upper bound. The bounds still move relative to the midpoint, not to the
+            // slot actually used.
             ScriptNode? child = null;
 
-            for (var i = index; i >= lowerBound && child == null; child = node.GetChildren(i), i--)
+            for (var i = index; i >= lowerBound && child == null; child = node.GetPositionedChild(i), i--)
             {
                 // just assignment via for loop
             }
 
-            for (var i = index; i <= upperBound && child == null; child = node.GetChildren(i), i++)
+            for (var i = index; i <= upperBound && child == null; child = node.GetPositionedChild(i), i++)
             {
                 // just assignment via for loop
             }
 
-            // Every slot left in the search range is null.
+            // No slot left in the search range can steer it, but a closest child from an earlier
+            // probe still counts.
             if (child == null)
             {
-                return node;
-            }
-
-            // An empty span counts as a match, so such a child is descended into whenever it is
-            // probed.
-            if (child.Span.IsEmpty || child.Span.Includes(position))
+                break;
+            }
+
+            if (child.Span.Includes(position))
             {
                 return child.FindMostSpecific(position);
             }
@@ -174,8 +180,9 @@
                 closestChild = child;
             }
 
-            // The children must be ordered by start position. A child starting at or after the
-            // position sends the search left; any other child sends it right.
+            // The children that have a span must be ordered by start position; those without one
+            // never get here. A child starting at or after the position sends the search left; any
+            // other child sends it right.
             if (child.Span.Start.AfterOrEqual(position))
             {
                 upperBound = index - 1;
@@ -185,9 +192,37 @@
             lowerBound = index + 1;
         }
 
-        // The first non-containing probe always sets closestChild, so the node itself is returned
-        // only when no child was probed.
-        return closestChild ?? node;
+        ScriptNode? firstUnpositioned = null;
+
+        // No child's own span holds the position, but a node below a child with an empty span may.
+        foreach (var child in node.Children)
+        {
+            if (child == null || !child.Span.IsEmpty)
+            {
+                continue;
+            }
+
+            if (child.Covers(position))
+            {
+                return child.FindMostSpecific(position);
+            }
+
+            firstUnpositioned ??= child;
+        }
+
+        // The first non-containing probe always sets closestChild, so a child with an empty span is
+        // used here only when no sibling has a span, and the node itself only when all slots are null.
+        return closestChild ?? firstUnpositioned?.FindMostSpecific(position) ?? node;
+    }
+
+    /// <summary>
+    /// Returns null for a null slot and for a child with an empty span.
+    /// </summary>
+    private static ScriptNode? GetPositionedChild(this ScriptNode node, int index)
+    {
+        var child = node.GetChildren(index);
+
+        return child == null || child.Span.IsEmpty ? null : child;
     }
 
     /// <summary>
@@ -218,6 +253,28 @@
     }
 
     /// <summary>
+    /// A node with a span is judged by that span alone. A node with an empty span covers whatever
+    /// its children cover, so a childless one covers nothing.
+    /// </summary>
+    private static bool Covers(this ScriptNode node, SourcePosition position)
+    {
+        if (!node.Span.IsEmpty)
+        {
+            return node.Span.Includes(position);
+        }
+
+        foreach (var child in node.Children)
+        {
+            if (child != null && child.Covers(position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Columns decide only when both positions are on the same line.
     /// </summary>
     private static bool BeforeOrEqual(this TextPosition scribanPosition, SourcePosition position)
